Clients can add, update or delete only one report schedule per call to the reporting web service. A client that saves a page of schedule edits has to send one secured request for each edit, and each request sets up the service again. We want a client to be able to send a mixed, ordered list of schedule adds, updates and deletes in one call. The reply should hold the response for each applied change and show where and why processing stopped if a change fails. Existing operations and their messages must stay as they are.

UpdateReportSchedule takes one UpdateReportScheduleRequest, hands it to the method of the same name on m_EnterpriseReportingService and returns that object's response. The comment there says that updates and adds have separate request types and element names, so the element a client sends selects the operation. Deletion follows the same pattern and goes straight through to the client service. Each of these operations handles one request object, so a client with several schedule changes has to make several calls.

That costs more than the extra round trips. ASMX creates a new instance of the service class for each request, and the constructor obtains a client-side service object from a factory. The pfSecurity policy also applies to each message. Ten schedule edits therefore mean ten secured exchanges and ten service instances. The client also has to remember how far it got if one of them fails.

I add one operation, ApplyReportScheduleChanges, which accepts a list of changes and applies them in order on a single service instance. I leave the existing operations alone because their element names and the messages namespace make up the wire contract. A new operation extends the WSDL, and a client that does not know about it sends and receives the same XML as before.

The request type needs some thought. Three separate arrays for adds, updates and deletes would be simple, but they would lose the order across the three kinds. Order matters when a client deletes a schedule to make room for another, or updates one before removing a second. I use a single object array named Changes instead, with one XmlElement attribute for each allowed request type. The serializer then accepts the three elements in any sequence and keeps that sequence in the array.

This choice also fits the rule the service already follows. A client does not set a flag or an action code inside a change. It sends AddReportScheduleRequest, UpdateReportScheduleRequest or DeleteReportScheduleRequest, and the element name decides what happens. The message types are the ones the single operations already take, so a client can reuse the objects it already builds.

Inside the service, a private method looks at the runtime type of each change and calls AddReportSchedule, UpdateReportSchedule or DeleteReportSchedule on this same instance. I call these methods rather than the client service directly, so that a change in the list takes the same route as a single call. If one of them later gains a step of its own, the list picks it up without further work.

Failure handling is the main design decision. If I let an exception escape halfway through, the client gets a SOAP fault and loses the responses of the changes that already succeeded. An add response probably carries something the client needs, such as the identity of the new schedule, so losing it would be harmful. I therefore catch the exception for each change and put a ReportScheduleChangeFailure in the results at that position.

After a failure I stop rather than carry on with the remaining changes. The client chose the order, and a later change may rely on the one that failed. Stopping also makes the reply easy to read. Every result before the failure belongs to an applied change, the failure belongs to the change that was refused, and any change after it was never attempted. The client can correct the refused change and send the rest again.

I do not promise that the list is atomic. Nothing in the lines I am working with opens a transaction around the client service, and I do not know whether the work below would join one. Changes applied before a failure stay applied, and the comment on the new operation says so. A change that fails below may also have done part of its work, exactly as it could in a single call.

The text of a failure also needs care, because it now travels in a normal response and not in a fault. ASP.NET has the customErrors setting for deciding whether a caller gets error details, and HttpContext exposes it as IsCustomErrorEnabled. When that property is true, the failure carries a fixed sentence. Otherwise it carries the exception's own message. HttpContext.Current is null when code calls the class outside a web request, so that case is handled and gives the exception's message.

Take a request with an add, an update and a delete, where the update throws an exception whose message is "Schedule is locked". With the present operations the client makes three calls, receives an AddReportScheduleResponse from the first and a fault from the second, and must decide for itself whether to send the third. With the new operation and custom errors disabled, one call returns two results: the AddReportScheduleResponse, then a ReportScheduleChangeFailure whose Message is "Schedule is locked". The delete is not attempted. With custom errors enabled, Message is "The report schedule change could not be applied." instead.

An empty request element is another case to settle. The XmlSerializer leaves an array member that is mapped directly to elements as null when none of them appear, so Changes is null for a well-formed request without changes. I treat that as nothing to do and return an empty Results array. The serializer also skips elements it does not recognise, so a misspelled change element never reaches the list and gets no result. A client should therefore compare the number of results with the number of changes it sent.

In-process code can put any object into Changes, since the member is an object array. The dispatch method throws an ArgumentException for anything but the three request types, and the loop reports it like any other failure. Some comments need to change as well. The file header says that every web method forwards to the method of the same name, which is no longer true for the new one, and the class summary says that the messages namespace is declared on each method, while the new types declare it too.

Tests should pin down a mixed list, checking that the three kinds reach the client service in the order sent and that the results come back in that order. A second test should make a middle change fail and check that the last one is never called and that the earlier response survives. A third should send an empty list. It is also worth serializing a request with XmlSerializer and checking the element namespaces in the XML, because a wrong namespace on the message type would show up there first. The generated WSDL still has to be checked for the new operation next to the unchanged ones.

@@ -1,12 +1,14 @@
 /*
  * Exposes the reporting operations as an ASMX SOAP web service under a WSE 3 security policy, with
- * no logic of its own. The constructor gets a client-side reporting service object from a factory
- * and keeps it in one field. Every web method passes its deserialized request to the method of the
- * same name on that object and returns the response unchanged. Each operation is document/literal
+ * no logic of its own beyond running a list of schedule changes in order. The constructor gets a
+ * client-side reporting service object from a factory and keeps it in one field. Every web method
+ * except ApplyReportScheduleChanges passes its deserialized request to the method of the same name
+ * on that object and returns the response unchanged. Each operation is document/literal
  * with bare parameters, so the element names and the messages namespace in the attributes make up
  * the wire contract. FireForecastDataChanged is the only public method without WebMethod, so only
  * in-process callers can reach it.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The binding and the service share one namespace, which becomes the target namespace of the
     /// generated WSDL. The request and response elements use a separate messages namespace,
-    /// declared on each method, so changing either namespace changes the XML that clients must
+    /// declared on each method and on the message types at the end of this file, so changing
+    /// either namespace changes the XML that clients must
     /// send. The Policy attribute below applies the WSE 3 policy named pfSecurity, which is defined
     /// in configuration, to the service's messages, so the security requirements are set there and
     /// not in this class.
@@ -39,6 +42,11 @@
         /// NullReferenceException.
         /// </summary>
         private jaltaRen.EnterpriseServices.Client.Reporting.EnterpriseReportingService m_EnterpriseReportingService = null;
+
+        /// <summary>
+        /// Stands in for the exception text of a failed schedule change when custom errors are on.
+        /// </summary>
+        private const string ScheduleChangeFailedText = "The report schedule change could not be applied.";
                                                                                                      
         /// <summary>
         /// ASMX creates a new instance of the service class for each request, so this constructor
@@ -111,7 +119,8 @@
         }
         /// <summary>
         /// Schedule deletion goes straight through; any rule about which schedules may be removed
-        /// is applied downstream, if anywhere.
+        /// is applied downstream, if anywhere. ApplyReportScheduleChanges calls this method for
+        /// each delete in its list.
         /// </summary>
         [WebMethod]
         [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
@@ -145,7 +154,8 @@
         }
         /// <summary>
         /// Updates and adds use separate request types and element names, so a client picks the
-        /// operation by which element it sends, not by a flag.
+        /// operation by which element it sends, not by a flag. The changes listed in an
+        /// ApplyReportScheduleChanges request are told apart in the same way.
         /// </summary>
         [WebMethod]
         [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
@@ -153,6 +163,38 @@
         public UpdateReportScheduleResponse UpdateReportSchedule([System.Xml.Serialization.XmlElement("UpdateReportScheduleRequest", Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")] UpdateReportScheduleRequest request)
         {
             return this.m_EnterpriseReportingService.UpdateReportSchedule(request);
+        }
+        /// <summary>
+        /// Applies a list of schedule adds, updates and deletes in the order sent and returns one
+        /// result per attempted change, in the same order. The first failure ends the run and is
+        /// the last result. Changes applied before it are not undone.
+        /// </summary>
+        [WebMethod]
+        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("ApplyReportScheduleChangesResponse", Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
+        public ApplyReportScheduleChangesResponse ApplyReportScheduleChanges([XmlElement("ApplyReportScheduleChangesRequest", Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")] ApplyReportScheduleChangesRequest request)
+        {
+            List<object> results = new List<object>();
+            // The serializer leaves Changes null when the request element contains no change.
+            if (request.Changes != null)
+            {
+                foreach (object change in request.Changes)
+                {
+                    try
+                    {
+                        results.Add(this.ApplyReportScheduleChange(change));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A fault here would lose the responses of the changes already applied.
+                        results.Add(CreateScheduleChangeFailure(ex));
+                        break;
+                    }
+                }
+            }
+            ApplyReportScheduleChangesResponse response = new ApplyReportScheduleChangesResponse();
+            response.Results = results.ToArray();
+            return response;
         }
         /// <summary>
         /// This operation and GetReportsForScheduleForDisplay further down have separate element
@@ -470,5 +512,90 @@
             // handlers run wherever that object raises the event.
             this.m_EnterpriseReportingService.FireForecastDataChanged(e);
         }
+
+        /// <summary>
+        /// Picks the operation by the type of the change and returns that operation's response.
+        /// </summary>
+        private object ApplyReportScheduleChange(object change)
+        {
+            if (change is AddReportScheduleRequest)
+            {
+                return this.AddReportSchedule((AddReportScheduleRequest)change);
+            }
+            if (change is UpdateReportScheduleRequest)
+            {
+                return this.UpdateReportSchedule((UpdateReportScheduleRequest)change);
+            }
+            if (change is DeleteReportScheduleRequest)
+            {
+                return this.DeleteReportSchedule((DeleteReportScheduleRequest)change);
+            }
+            throw new System.ArgumentException("A schedule change must be an add, update or delete request.");
+        }
+
+        /// <summary>
+        /// The customErrors setting decides whether the caller gets the exception's own message.
+        /// </summary>
+        private static ReportScheduleChangeFailure CreateScheduleChangeFailure(System.Exception ex)
+        {
+            HttpContext context = HttpContext.Current;
+            bool hideMessage = context != null && context.IsCustomErrorEnabled;
+            ReportScheduleChangeFailure failure = new ReportScheduleChangeFailure();
+            failure.Message = hideMessage ? ScheduleChangeFailedText : ex.Message;
+            return failure;
+        }
+    }
+
+    /// <summary>
+    /// Carries the schedule changes to apply. The element name of each change selects its
+    /// operation, and the array keeps the order in which the elements were sent.
+    /// </summary>
+    [XmlType(Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
+    public class ApplyReportScheduleChangesRequest
+    {
+        private object[] m_Changes;
+
+        [XmlElement("AddReportScheduleRequest", typeof(AddReportScheduleRequest))]
+        [XmlElement("UpdateReportScheduleRequest", typeof(UpdateReportScheduleRequest))]
+        [XmlElement("DeleteReportScheduleRequest", typeof(DeleteReportScheduleRequest))]
+        public object[] Changes
+        {
+            get { return m_Changes; }
+            set { m_Changes = value; }
+        }
+    }
+
+    /// <summary>
+    /// Holds one result per attempted change. Only the last result can be a failure.
+    /// </summary>
+    [XmlType(Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
+    public class ApplyReportScheduleChangesResponse
+    {
+        private object[] m_Results;
+
+        [XmlElement("AddReportScheduleResponse", typeof(AddReportScheduleResponse))]
+        [XmlElement("UpdateReportScheduleResponse", typeof(UpdateReportScheduleResponse))]
+        [XmlElement("DeleteReportScheduleResponse", typeof(DeleteReportScheduleResponse))]
+        [XmlElement("ReportScheduleChangeFailure", typeof(ReportScheduleChangeFailure))]
+        public object[] Results
+        {
+            get { return m_Results; }
+            set { m_Results = value; }
+        }
+    }
+
+    /// <summary>
+    /// Takes the place of a response for the change that ended the run.
+    /// </summary>
+    [XmlType(Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
+    public class ReportScheduleChangeFailure
+    {
+        private string m_Message;
+
+        public string Message
+        {
+            get { return m_Message; }
+            set { m_Message = value; }
+        }
     }
 }
